A child of a group shape can report its rotation as drawn, but that angle only takes the flips of the enclosing groups into account. When a group is itself rotated, nothing on the child tells what angle it ends up at on the page, or how much upright room it takes there. Code that needs this has to walk the nesting itself and get the order of mirroring and turning right. Please let a child shape answer both questions, for nested groups too. The existing flip and rotation values must stay exactly as they are, since rendering relies on them.

RotationToRender starts from the child's own Rotation and mirrors it when the enclosing groups, taken together, are flipped one way only. It never reads the Rotation of any group. Its summary speaks only of mirroring, so a reader can easily take "as drawn" to mean the final angle on the page, which it is not once a group has been turned.

One example shows the gap. A child at 30 degrees sits in an unflipped group that is rotated by 90. RotationToRender gives 30, and it gives the same 30 when the group is not rotated at all. On the page the child stands at 120. If that group is also flipped horizontally, RotationToRender gives 330, while the page angle is 60: the flip turns 30 into -30 and the group's own 90 is added on top.

The tempting fix is to add the group rotations inside RotationToRender, but that would change what existing callers get. The PDF drawing code assigns RotationToRender to a picture's Rotation, and it probably applies the rotation of the group separately, in which case the group angle would count twice. So I leave that getter's result alone and add a second property, RotationOnPage. The summary of RotationToRender now says that group rotation is left out and points to the new property, so the two are not confused.

The order of the steps matters as soon as groups nest. A group first mirrors whatever angle its content has and then turns the result by its own rotation, and the next group outwards does the same to that. Summing all rotations and applying one combined mirror at the end would be shorter, but wrong. Take a child at 30 in an inner group rotated 20 and flipped horizontally, inside an outer group rotated 40 and flipped vertically. The inner step gives -30 + 20 = -10, and the outer step gives 10 + 40 = 50. The combined approach sees the two flips cancel and arrives at 90. RotationToRender gives 30 for this child, which is right for what it promises but says nothing about the page.

The flips need no second version. A group's rotation does not change whether its content is turned over, so FlipHorizantalToRender and FlipVerticalToRender belong with either angle. I say so in their summary, because someone who picks up the page angle will next ask which flips to combine with it.

Both the flip calculation and the new angle need the same walk from the nearest group out to the top one. GroupFlips has that loop inline, with a check that stops at the first owner that is neither a GroupShape nor a ChildGroupShape. I move the walk into a private iterator, EnclosingGroups, with the same condition and the same order, and let GroupFlips read from it. The flip result is still the exclusive or of the same values over the same groups. A second copy of the loop would work too, but the rule for where the nesting ends would then live in two places.

For the room taken, I add GetSizeOnPage, which turns a drawn size by the page angle and returns the upright width and height that enclose it. It takes the size as an argument instead of reading Width and Height, because the child's own size is in the child coordinate space of its group and not in page units. A drawn size of 200 by 100 at a page angle of 120 comes out at about 186.6 by 223.2. At 0 it comes back unchanged, and at 90 the two sides change places. I return a size and not a rectangle because a rotated group also moves the centre of its children, and working that out needs the bounds of the group.

The page angle is normalised at the end, since mirroring can make it negative and several groups can push it past 360. The remainder is taken first and 360 is added if the result is below zero, so the -10 of the inner step above would read as 350 if there were no outer group. A child whose owner is not a group gets its own rotation back, normalised the same way. One limit remains: if a group stretches its content unevenly, a turned child is skewed in principle, and a single angle cannot express that.

The trigonometry needs Math, hence the System import. The class summary already says that position and size are relative to the group, and I extend it to rotation, because that is the fact behind the whole need.

Tests should pin the four cases worked through here: the rotated group, the rotated and flipped group, the nested pair that must give 50, and a negative intermediate that must come back as 350. For the size, 0, 90 and 120 degrees are enough, with a small tolerance. Alongside these, RotationToRender and both flips should be asserted for the same nested shapes, so that moving the walk into the iterator is shown to leave 30 and 330 where they are.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.DocIO.DLS
 {
     /// <summary>An item of a group shape; ElementType tells what it stands for (shape, picture, text box, chart, group).
-    /// Its position and size are in its group's child coordinate space.</summary>
+    /// Its position and size are in its group's child coordinate space, its rotation is relative to that group.</summary>
     internal class ChildShape : ShapeBase
     {
         private WTextBody m_textBody;
@@ -42,11 +43,13 @@
         internal float TopMargin { get => VerticalPosition; set => VerticalPosition = value; }
         internal bool FlipHorizantal { get => FlipHorizontal; set => FlipHorizontal = value; }
 
-        /// <summary>The flip as drawn: a flip of an enclosing group turns the child over too.</summary>
+        /// <summary>The flip as drawn: a flip of an enclosing group turns the child over too.
+        /// It goes with RotationToRender and RotationOnPage alike.</summary>
         internal bool FlipHorizantalToRender => FlipHorizontal ^ GroupFlips(true);
         internal bool FlipVerticalToRender => FlipVertical ^ GroupFlips(false);
 
-        /// <summary>The rotation as drawn: each enclosing group flipped one way mirrors it.</summary>
+        /// <summary>The rotation as drawn: each enclosing group flipped one way mirrors it.
+        /// The rotation of the groups themselves is left out; see RotationOnPage.</summary>
         internal float RotationToRender
         {
             get
@@ -54,6 +57,23 @@
                 float r = Rotation;
                 if (GroupFlips(true) ^ GroupFlips(false)) r = (360 - r) % 360;
                 return r;
+            }
+        }
+
+        /// <summary>The angle of the child on the page, brought into one full turn: every enclosing group, from the
+        /// nearest outwards, mirrors it when flipped one way and then adds its own rotation.</summary>
+        internal float RotationOnPage
+        {
+            get
+            {
+                float r = Rotation;
+                foreach (ShapeBase group in EnclosingGroups())
+                {
+                    if (group.FlipHorizontal ^ group.FlipVertical) r = -r;
+                    r += group.Rotation;
+                }
+                r %= 360;
+                return r < 0 ? r + 360 : r;
             }
         }
 
@@ -65,13 +85,32 @@
             return e as GroupShape;
         }
 
+        /// <summary>The upright width and height the child takes on the page once turned by RotationOnPage.
+        /// The size given is the drawn one, not the one in the group's child coordinate space.</summary>
+        internal SizeF GetSizeOnPage(SizeF drawn)
+        {
+            double angle = RotationOnPage * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            return new SizeF((float)(drawn.Width * cos + drawn.Height * sin), (float)(drawn.Width * sin + drawn.Height * cos));
+        }
+
+        /// <summary>The groups around the child, the nearest first.</summary>
+        private IEnumerable<ShapeBase> EnclosingGroups()
+        {
+            for (Entity e = Owner; e is ShapeBase; e = e.Owner)
+            {
+                if (!(e is GroupShape || e is ChildGroupShape)) yield break;
+                yield return (ShapeBase)e;
+            }
+        }
+
         private bool GroupFlips(bool horizontal)
         {
             bool flip = false;
-            for (Entity e = Owner; e is ShapeBase; e = e.Owner)
+            foreach (ShapeBase group in EnclosingGroups())
             {
-                if (!(e is GroupShape || e is ChildGroupShape)) break;
-                flip ^= horizontal ? ((ShapeBase)e).FlipHorizontal : ((ShapeBase)e).FlipVertical;
+                flip ^= horizontal ? group.FlipHorizontal : group.FlipVertical;
             }
             return flip;
         }
